The channel and product contract carries its price range and its channel dates only as text. Anyone who needs a price as a number or a creation time as a date must parse the string themselves, choosing their own culture rules and their own treatment of missing values. We want the model to answer these questions itself: the bounds of a product's price range as numbers, whether a price falls inside that range, when a channel was created or last changed, and the channels ordered newest first. Existing string properties and the exchanged fields must stay exactly as they are.

The contract holds several values whose meaning is richer than their type. In Prod931, minPrice and maxPrice are strings under a comment that calls them a price range, and the remark on maxPrice even points out the mismatch with refPrice, which is a double. In Channel, created and updated are strings whose comments promise the layout yyyy-MM-dd HH:mm:ss. Nothing next to these properties turns the text into a number or a date, so each consumer has to do it.

That already happens in the program. ShowProdModel calls double.TryParse on both maxPrice and minPrice, without naming a culture, and ShowChannelModel takes created over as it is. The two-argument double.TryParse follows the culture of the current thread. For a value that comes from a server in one fixed notation, that is the wrong source of rules, and every further screen that needs the range would probably repeat it.

Take minPrice "12.50" and maxPrice "20.00". Today the model gives back just those two strings. A caller parsing them under a culture where the dot is a group separator, German for instance, gets 1250 and 2000, so a price of 15 looks far too low. With the new reads, GetMinPriceValue returns 12.5 and GetMaxPriceValue returns 20 on any machine, and IsPriceInRange(15) is true while IsPriceInRange(20.01) is false. Both bounds count as inside, so 12.5 and 20 themselves pass.

The obvious alternative is to change minPrice and maxPrice to double and created and updated to DateTime. I rule that out because existing callers pass these strings to double.TryParse or copy them as text, so they would stop compiling, and an empty or odd value from the server might then fail while the whole response is being read. Keeping the strings and adding a reading on top leaves every current use untouched.

The second choice is methods against read-only properties. A property would look more natural in this file, but common serializers write out public getters, so a Prod931 or Channel that is ever serialized would gain fields nobody agreed on. Methods are not picked up that way, which keeps the exchanged shape as it is. I put that reason in the comment on the first price method, because otherwise someone will be tempted to tidy it into a property.

The parsing itself belongs in one place, so I add a small internal helper, ContractValueReader, with one read for amounts and one for times. Both use the invariant culture and both return null when the text is missing or unreadable. Null fits this model better than zero or an exception: a price of 0 is a real statement about a product, and a single bad field should not take down a screen that shows many.

For amounts I use NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. The default style would read "12,50" as 1250 under the invariant culture, which is silently wrong by a factor of a hundred. The price of that strictness is that "1,200.00" reads as null. I assume the server does not send grouped numbers, and that should still be checked against real responses. Text such as "NaN" can also get through the parser, so the helper turns non-finite results into null too.

IsPriceInRange needs a rule for a missing bound. I treat a bound that cannot be read as no restriction on that side: with minPrice null and maxPrice "20.00", 5 is inside and 21 is not, and with neither bound readable every ordinary price passes. Rejecting everything in that case would block products that simply carry no range. If the server ever sends a minimum above the maximum, no price fits, which I find more honest than swapping the two quietly. A bound of "0" is taken literally; whether the server uses it to mean unlimited still has to be confirmed.

For dates I use TryParseExact with precisely the layout the comments on created and updated state. A loose parse would accept other layouts and guess at the order of day and month. "2023-05-02 09:00:00" therefore gives 2 May 2023 at nine o'clock, while "02/05/2023" gives null. The text holds no zone, so the result has an unspecified kind, and I do not invent a conversion.

The last change of a channel is the update time when that can be read and the creation time otherwise, since a channel that was never updated may well carry no update text. On R938ChannelBrand I build the newest-first order on this. Say the first channel has updated "2023-05-02 09:00:00", and the second has no updated but created "2023-06-01 08:30:00". The list property keeps them in that order, and GetChannelsByLastChange returns the second one first.

To be fair, well-formed strings in this layout already sort correctly as text, so the gain lies in falling back from one field to the other and in telling malformed text from a real date. Channels without any readable date come last, because a null key sorts lowest and the order is descending. OrderByDescending is stable, so ties keep their server order. The method builds a new array and leaves list alone, and since list is null until assigned, it returns an empty array in that case.

I leave expirationDate out on purpose. It sounds like a date, but no layout is stated beside it, so any format I chose would be a guess. The opening comment of the file also has to change: it says the types other than Brand and Channel are plain value holders, which stops being true once Prod931 and R938ChannelBrand answer questions of their own. The comments on the string properties now point to the typed reads, so that a reader finds them before writing another parse.

Tests should pin the behaviour that is easy to break. Reading "12.50" with the thread culture set to German must give 12.5, and null, empty and "abc" must give null. The range check needs both exact bounds, a value just outside each, and one missing bound. For channels, I would cover the fallback from updated to created, a malformed date, undated entries ending up last, a null list, and the fact that list keeps its own order after the sorted read.

@@ -1,9 +1,13 @@
 /*
  * Models channel and brand data. R938ChannelBrand wraps an array of Channel entries, each holding
  * its Brand items. Prod931 describes one product with order limits, a price range, images and
- * stock status. Brand and Channel supply display text through ToString; the other types are value
- * holders.
+ * stock status. Brand and Channel supply display text through ToString. Price bounds and channel
+ * dates arrive as text; Prod931, Channel and R938ChannelBrand offer typed reads of them as methods.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace WelneTia.Model.Contract
 {
     public class Prod931
@@ -39,10 +43,11 @@
         public string promotions { get; set; }
         //最大下单量
         public int maxOrderQuantity { get; set; }
-        //价格区间
+        //价格区间，数值通过 GetMinPriceValue / GetMaxPriceValue 读取
         public string minPrice { get; set; }
         /// <summary>
-        /// Like minPrice, this is a string, while refPrice is a double.
+        /// Like minPrice, this is a string, while refPrice is a double. GetMaxPriceValue reads it
+        /// as a number.
         /// </summary>
         public string maxPrice { get; set; }
         //大图
@@ -53,6 +58,33 @@
         public string isCombinationSku { get; set; }
 
         public string expirationDate { get; set; }
+
+        /// <summary>
+        /// minPrice as a number, or null when the text is missing or unreadable. A method and not a
+        /// property, so that serializers do not add a field to the contract.
+        /// </summary>
+        public double? GetMinPriceValue()
+        {
+            return ContractValueReader.ReadAmount(this.minPrice);
+        }
+
+        /// <summary>
+        /// maxPrice as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        public double? GetMaxPriceValue()
+        {
+            return ContractValueReader.ReadAmount(this.maxPrice);
+        }
+
+        /// <summary>
+        /// Both bounds count as inside; a bound that cannot be read does not restrict the price.
+        /// </summary>
+        public bool IsPriceInRange(double price)
+        {
+            double? min = this.GetMinPriceValue();
+            double? max = this.GetMaxPriceValue();
+            return (min == null || price >= min.Value) && (max == null || price <= max.Value);
+        }
     }
 
     public class Brand
@@ -86,11 +118,11 @@
         /// </summary>
         public Brand[] brandList { get; set; }
         /// <summary>
-        /// 创建日期 yyyy-MM-dd HH:mm:ss
+        /// 创建日期 yyyy-MM-dd HH:mm:ss，日期值通过 GetCreatedTime 读取
         /// </summary>
         public string created { get; set; }
         /// <summary>
-        /// 最近更新日期 yyyy-MM-dd HH:mm:ss
+        /// 最近更新日期 yyyy-MM-dd HH:mm:ss，日期值通过 GetLastChangeTime 读取
         /// </summary>
         public string updated { get; set; }
         /// <summary>
@@ -110,6 +142,23 @@
         /// assigned.
         /// </summary>
         public int flag { get; set; } = -1;
+
+        /// <summary>
+        /// created as a date, or null when the text is missing or not in the stated format.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ContractValueReader.ReadTime(this.created);
+        }
+
+        /// <summary>
+        /// updated as a date; falls back to the creation time when updated cannot be read.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            return ContractValueReader.ReadTime(this.updated) ?? this.GetCreatedTime();
+        }
+
         /// <summary>
         /// Returns pricetypeName, which matches the ComboBox note on that property; a null name
         /// yields null.
@@ -120,6 +169,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text values of the contract independently of the culture of the machine.
+    /// </summary>
+    internal static class ContractValueReader
+    {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public static double? ReadAmount(string text)
+        {
+            double value;
+            bool isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!isRead || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
+
     public class R938ChannelBrand
     {
         /// <summary>
@@ -127,5 +205,14 @@
         /// </summary>
         public Channel[] list { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// The channels in a new array, last changed first and undated ones at the end; empty when
+        /// list is null. list itself keeps its order.
+        /// </summary>
+        public Channel[] GetChannelsByLastChange()
+        {
+            return (this.list ?? new Channel[0]).OrderByDescending(c => c.GetLastChangeTime()).ToArray();
+        }
     }
 }
